The sub-object listener is meant to wait until a child is activated, but it succeeds as soon as the child merely exists. Panels are often built up front and left inactive, so a guide step can start against a button the player cannot see yet.

Guide authors should be able to ask for the stricter wait per step by starting the configured widget path with `active:`. Such a step proceeds only when the child is really active in the scene, even if an inactive sibling shares its name. Paths without that prefix must behave as they do today.

The comment on the class says it listens for a sub-object being activated, yet the check does not look at activation at all. It calls FindChild on the parent's transform and treats any non-null result as success. FindChild returns inactive children just as readily as active ones, so what the listener really waits for is existence, not activation.

That is harmless when the child is instantiated at the moment it is needed, because existence and appearance then coincide. It goes wrong when a panel is created with all its widgets and some of them are switched on later. The first poll finds the hidden widget, stores it in _goSub, and OnCheckSubSuccess calls RunProcess. The guide then probably points at something that is not on screen.

The simplest cure would be to demand activeInHierarchy every time. I do not want that. Existing steps may well rely on the existence check, for example when the process that follows is what switches the child on. Such a step would hang forever under a stricter rule, with no error to explain it. The stricter wait therefore has to be something a step asks for.

The next question is how a step asks. GenerateSeqData passes config.strParam1 straight through as widgetPath, and that string is the only thing the guide configuration contributes here. A separate table entry would serve code that builds the table by hand, but a configured step would have no way to set it. A prefix on the path reaches both routes, needs no new configuration column, and leaves GenerateSeqData's output as it is. I choose "active:" because it reads plainly in a configuration table.

I interpret the prefix in SetListenerData, once the parameters have been read and before the poller is set up. The flag is assigned on every call instead of only being switched on. GuideListenerEventManager registers one instance of this class for its listener type, so the same object probably serves many steps, and a strict step must not leave its mode behind for the next one. Clear resets the flag too, next to the path it belongs to.

A missing widgetPath is only logged today and setup carries on. I keep that: the prefix test first checks for null, so a null path does not start throwing during setup. The comparison is ordinal, which makes the prefix case-sensitive and independent of the device's culture. The parameter table itself is not altered, so using the same table again still yields the prefix.

For the check, testing activeInHierarchy on whatever FindChild returns would nearly do, but it has a trap. FindChild gives back a single match. Lists commonly keep an inactive template next to clones, and names can repeat. If the inactive one comes first, the strict wait would keep examining that object and never notice its active sibling. I therefore walk the path myself in strict mode, one name at a time, skipping inactive children and trying the next sibling when a branch leads nowhere.

Take the path "Panel/BtnOk" where Panel exists but is inactive. The present lines return true on the first poll and the process runs. The new lines do the same for that exact string, since it has no prefix and still goes through FindChild. With "active:Panel/BtnOk", the path becomes "Panel/BtnOk" and the flag is true. The walk skips Panel while it is inactive and returns null, so the check answers false. Once both Panel and BtnOk are active, the next poll returns BtnOk.

As a second example, suppose the parent has two children named "Item", the first inactive and the second active. With "active:Item" the walk passes over the first and returns the second, so _goSub is the visible one and that is what the next listener receives as findObj. Under the present code the string "active:Item" is simply taken as a child name, so unless a child really bears it, the step waits without end.

That last point is also the one compatibility cost: a child whose own name begins with "active:" can no longer be reached by writing its name first in the path. I consider that acceptable, though the existing guide configuration still has to be checked for such names. The strict walk also understands only plain names separated by slashes, so I say so in its comment. A bare "active:" leaves an empty path, which matches no child with an ordinary name and keeps waiting.

The cost is small. The walk visits the direct children of each matching level, and the poller runs it only every 0.3 seconds. Using activeInHierarchy instead of activeSelf matters because the parent, or something above it, may be switched off while the child's own flag is on. The player sees nothing in that case, so the step should keep waiting.

A test should pin down that an unprefixed path still succeeds on an inactive child, and that the prefixed one does not until the child and all its ancestors are active. It should cover the duplicate-name case at the last level and at an intermediate level, where the first active "Panel" lacks the button and the second has it. Finally, it should configure the same listener first with a prefixed path and then with a plain one, and confirm that the second accepts an inactive child.

@@ -5,6 +5,8 @@
  * pre-set call has to come first. A poller checks every 0.3 seconds of real time. Once the child
  * is found, it is stored and exposed as this listener's own "findObj" for the next listener in the
  * chain.
+ * By default the child only has to exist, active or not. If the child path starts with "active:",
+ * the listener keeps waiting until a child at that path is active in the hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,12 @@
 	 负责监听：enableGameObject下某个字对象激活
 	 监听成功则通知下一步操作
 	 */
+	// Written in front of widgetPath, e.g. "active:Panel/BtnOk", to wait for activation and not
+	// just for existence.
+	private const string		ACTIVE_PREFIX = "active:";
+
 	private string				_strSubPath = string.Empty;
+	private bool				_bWaitActive = false;
 	private GameObject			_goParent	= null;
 	private GameObject			_goSub		= null;
 	private MonoBehaviour		_monoHanger = null;
@@ -26,6 +33,7 @@
 		base.Clear();
 		_goParent		= null;
 		_strSubPath = string.Empty;
+		_bWaitActive = false;
 		_listenerUpdate.Clear();
 	}
 	public override void PreSetFromLastGuideLister(GuideListener_Base preListener, Hashtable tableParam)
@@ -57,6 +65,14 @@
 		{
 			Debug.LogError("<color=red>[Error]</color>---必须得有这个 widgetPath");
 		}
+		// The same listener object can serve several steps, so the mode is decided anew each time.
+		// The prefix is cut off here; the rest is an ordinary child path.
+		_bWaitActive = _strSubPath != null
+			&& _strSubPath.StartsWith(ACTIVE_PREFIX, System.StringComparison.Ordinal);
+		if (_bWaitActive)
+		{
+			_strSubPath = _strSubPath.Substring(ACTIVE_PREFIX.Length);
+		}
 		// Arguments: one-shot, 0.3 second interval, no break test, and real time instead of scaled
 		// time.
 		_listenerUpdate.SetListenerData(_monoHanger, OnCheckSub, OnCheckSubSuccess, true, 0.3f, null, true);
@@ -71,6 +87,8 @@
 	}
 	public override GuideListenerSeqData GenerateSeqData(GuideSequence config, object extraData = null)
 	{
+		// strParam1 is passed on as written, including an "active:" prefix; SetListenerData
+		// interprets it.
 		return new GuideListenerSeqData(GuideListenerType.ListenEnableSubObject, ToolsUseful.Hash(
 			"monoHanger", (MonoBehaviour)extraData, "widgetPath", config.strParam1));
 	}
@@ -93,8 +111,17 @@
 		{
 			return false;
 		}
-		// The lookup is made under the parent's transform, not the whole scene.
-		Transform transFind = _goParent.transform.FindChild(_strSubPath);
+		// The lookup is made under the parent's transform, not the whole scene. FindChild also
+		// returns inactive children, so waiting for activation needs its own search.
+		Transform transFind = null;
+		if (_bWaitActive)
+		{
+			transFind = FindActiveSub(_goParent.transform, _strSubPath);
+		}
+		else
+		{
+			transFind = _goParent.transform.FindChild(_strSubPath);
+		}
 		if (transFind != null)
 		{
 			_goSub = transFind.gameObject;
@@ -105,6 +132,34 @@
 			return false;
 		}
 	}
+	// Walks a path of plain names separated by '/' and returns the first match that is active in
+	// the hierarchy. Siblings may share a name (an inactive template beside its clones), so a
+	// branch that leads nowhere does not end the search.
+	private Transform FindActiveSub(Transform transParent, string strPath)
+	{
+		int nSplit = strPath.IndexOf('/');
+		string strName = nSplit < 0 ? strPath : strPath.Substring(0, nSplit);
+
+		for (int i = 0; i < transParent.childCount; i++)
+		{
+			Transform transChild = transParent.GetChild(i);
+			if (transChild.name != strName || !transChild.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			// Last name of the path: this is the child itself.
+			if (nSplit < 0)
+			{
+				return transChild;
+			}
+			Transform transFind = FindActiveSub(transChild, strPath.Substring(nSplit + 1));
+			if (transFind != null)
+			{
+				return transFind;
+			}
+		}
+		return null;
+	}
 	private void OnCheckSubSuccess()
 	{
 		RunProcess();
